Once the email form posts, the spinner replaces the entry field, the email button and the submit toggle, and only the server's reply brings them back. If that reply never arrives, because the connection drops or the server hangs, the user is stuck looking at a spinner with no way to retry. The failure callback never fires either. Submissions should give up after a configurable number of seconds, restore the form, tell the user, and fire the failure callback. A reply that arrives after that point should be ignored. Setting the limit to zero or less should keep today's wait-forever behaviour.

Today `Submit` checks that the verification toggle is "on", calls `StartSpinner`, builds the properties dictionary and hands it to `PlaygroundSDK.PostJSON` with a lambda. `StartSpinner` hides the `emailText` label, the `emailButton` button and the `submitToggle`, shows the spinner and hooks `Spin` onto `Futile.instance.SignalUpdate`. The only way back is `StopSpinner`, and the only place that calls it is the first line of the response lambda. So the entry screen stays locked for as long as the post is outstanding, and if the post never completes that is forever. Neither `onSubmissionSuccess` nor `onSubmissionFailure` ever runs, so a popup waiting on one of them never hears back.

I want a public `submitTimeout` in seconds, defaulting to 15. The popup that owns the widget can tune it like the existing public callbacks. A value of zero or less disables the timeout and keeps the present behaviour exactly. When the limit passes, the widget should do what a failed reply does. That means stopping the spinner, showing a native notification under the same "Uh oh!" title the failure branch uses, and firing and clearing `onSubmissionFailure`.

For the clock I use `Spin` itself rather than a separate update handler or a coroutine. `Spin` is attached exactly while a submission is pending: `StartSpinner` adds it and `StopSpinner` removes it. It already reads `UnityEngine.Time.deltaTime`. Adding `deltaTime` into a `waitedSeconds` field there needs no second subscription to keep balanced, and the `StopSpinner` comment insists on that balance. A coroutine is not an option because the widget is an `FContainer`, not a `MonoBehaviour`.

When `waitedSeconds` reaches `submitTimeout`, `Spin` calls a new private `HandleSubmitTimeout`. That method clears the pending flag and calls `StopSpinner`, which removes `Spin` from the update signal. Removing a delegate while that signal is being dispatched is safe in C#, because the invocation list is snapshotted. Then it shows the notification and fires the failure callback once.

The harder part is the late reply. Suppose the server answers at second 20 with success after the timeout already fired at 15. The lambda as it stands would call `StopSpinner` a second time and then swap to the thanks screen, after the user was told the submission failed. So I keep an `awaitingResponse` flag and a `submissionCount` that `Submit` increments, and each lambda captures the count it was issued under. The lambda returns at once unless the flag is still set and its captured count is still the current one.

The count matters as well as the flag. If the user times out and submits again, the flag is true again for the new request. Without the count, the first request's stale reply would be accepted as the answer to the second. Each `StartSpinner` is then matched by exactly one `StopSpinner`: the one in the lambda, or the one in the timeout, never both.

That bookkeeping also requires `Submit` to refuse to start while a post is pending. Otherwise a second call would increment the count, the first reply would be dropped without its `StopSpinner`, and `Spin` would stay attached twice. In practice the button and toggle are hidden while the spinner runs, so this guard should rarely trigger. The keyboard's Done path is the one route that might still reach `Submit`. I set the flag, zero `waitedSeconds` and capture the count before calling `PostJSON`. If the SDK or a test double invokes the callback synchronously, the lambda still sees itself as current and proceeds exactly as it does today. That matters because the menu tests expect the entry screen to become invisible after a successful submit.

Two examples with the default of 15. Today, a post that never returns leaves the spinner turning 180 degrees per second indefinitely, with the form hidden and no callback. With the change, at about 60 fps `deltaTime` is about 0.0167. After roughly 900 update ticks `waitedSeconds` reaches 15 and the form reappears, with the notification shown and `onSubmissionFailure` fired once. A normal reply after two seconds behaves as it does now: the flag is set and the count matches, so it clears the flag and follows the existing success or failure branch. With `submitTimeout` at 0, the comparison is skipped and nothing differs from today apart from the guard against overlapping submits.

`Reset` I leave alone. It does not touch `Spin` today, and cancelling an in-flight request there would change what a late success does after a reset, which the task does not ask for. The header comment describes the response callback as the only thing that stops the spinner, so I extend it to mention the timeout, the dropped late reply and the ignored overlapping submit. The comment above `PostJSON` also gains a sentence explaining why a late reply is dropped. The `StopSpinner` comment stays true as written.

A test should drive `Spin` past `submitTimeout` with no response and assert three things. The entry screen's label and button are visible again. `onSubmissionFailure` ran exactly once. A response delivered afterwards with success true leaves `thanksScreen` hidden. A second test should set `submitTimeout` to 0 and check that no amount of elapsed time stops the spinner.

@@ -5,7 +5,10 @@
  * Done and the submit toggle both lead to Submit. Submit only proceeds while the verification
  * toggle is "on": it starts a spinner on Futile's update signal and posts the device identifier
  * and the entered text as JSON. The response callback stops the spinner, then either swaps to the
- * thanks screen or shows the server's message, and fires a one-shot callback.
+ * thanks screen or shows the server's message, and fires a one-shot callback. If no response
+ * arrives within submitTimeout seconds, the spinner stops, a notification is shown and the failure
+ * callback fires; a response arriving after that is ignored. Submit does nothing while a post is
+ * still pending.
  */
 using System.Collections.Generic;
 
@@ -59,6 +62,19 @@
 
       public static string SUBMIT_URL = "http://dtd.example/webviews/register_json";
 
+      /// <summary>
+      /// Seconds to wait for the server before giving up on a submission. Zero or less waits
+      /// forever.
+      /// </summary>
+      public float submitTimeout = 15.0f;
+
+      // true between a post and its response (or its timeout).
+      bool awaitingResponse = false;
+      // seconds the spinner has been shown for the pending submission.
+      float waitedSeconds = 0.0f;
+      // bumped per post so a response that arrives after its timeout is dropped.
+      int submissionCount = 0;
+
       public void Reset() {
         entryField.Text = "ENTER YOUR EMAIL";
         entryScreen.toggles["verificationToggle"].state = "off";
@@ -106,6 +122,16 @@
             return;
           }
 
+        // a post is already out; its response or timeout will restore the screen.
+        if(awaitingResponse) {
+          return;
+        }
+
+        awaitingResponse = true;
+        waitedSeconds = 0.0f;
+        submissionCount++;
+        int thisSubmission = submissionCount;
+
         StartSpinner();
 
 
@@ -114,8 +140,13 @@
         properties["age_gate"] = "yes";
         properties["email_address"] = entryField.Text;
         // The callback runs when the post returns; the reply must be JSON with a boolean "success"
-        // and, when that is false, a string "message".
+        // and, when that is false, a string "message". A reply that arrives after the submission
+        // timed out is dropped, since the timeout already stopped the spinner and reported failure.
         PlaygroundSDK.PostJSON(SUBMIT_URL, properties, ((string obj) => {
+          if(!awaitingResponse || thisSubmission != submissionCount) {
+            return;
+          }
+          awaitingResponse = false;
           StopSpinner();
 
           Dictionary<string, object> jsonResponse = MiniJsonExtensions.dictionaryFromJson(obj);
@@ -154,6 +185,22 @@
         // Turns 180 degrees per second whatever the frame rate; at 60 fps deltaTime is about
         // 0.0167, so about 3 degrees per frame.
         spinner.rotation += 180 * UnityEngine.Time.deltaTime;
+
+        // The spinner runs exactly while a submission is pending, so it also keeps the clock.
+        waitedSeconds += UnityEngine.Time.deltaTime;
+        if(submitTimeout > 0 && waitedSeconds >= submitTimeout) {
+          HandleSubmitTimeout();
+        }
+      }
+
+      private void HandleSubmitTimeout() {
+        awaitingResponse = false;
+        StopSpinner();
+        PlaygroundSDK.ShowNativeNotification("Uh oh!", "We couldn't reach the server. Please try again.");
+        if(onSubmissionFailure != null) {
+          onSubmissionFailure();
+        }
+        onSubmissionFailure = null;
       }
 
       private void StopSpinner() {
